Listeners in DependencyRegistry can call back into the registry while they are being notified, and notification does not cope with that. A listener that adds another listener for the same name makes the loop throw, one that makes the name pending causes the remaining listeners to be lost, and one that triggers a nested notification gets listeners called twice. Each AddListener call should be answered exactly once, with the handlers registered at that moment. Listeners added during notification should wait for the next one. If a listener throws, it and those not yet reached should stay waiting.

The registry promises in its header comment that each AddListener call is answered once, and that a pending name holds back notification until Resolve is called. Both promises hold as long as a listener does nothing to the registry while it is being called. They break when the callback touches the same name, and a listener that has just been told about a name is quite likely to do that.

The cause is the same in both notification loops. Resolve and NotifyListeners each run a foreach directly over the list stored in the listeners dictionary, and that list is still stored there when the first callback runs. Resolve removes it only after the whole loop, and NotifyListeners removes it after the first listener returns. Until then, any nested call sees the same list as the outer loop.

The simplest failure is a listener that wants to hear about the name again. Suppose A is the only listener on "x" and its callback calls AddListener("x", A). The stored list is still found, so A is appended to the list that the foreach is walking. A List enumerator checks for modification on its next step, even at the end of the list, so an InvalidOperationException follows. Under the new lines the list has already left the dictionary, so AddListener creates a new list, the loop finishes normally, and A waits for the next notification.

The second failure is silent. Let A and B wait on "x", which is not pending, and let A's callback call AddPending("x"). NotifyListeners calls A, adds "x" to resolved and removes the listener list. On the next iteration it sees that "x" is pending and returns. The comment there says that the list is left for Resolve, but it has already been removed, so a later Resolve("x") has nobody to call and B never gets its answer. With the new lines B goes back into the dictionary when the loop stops, and Resolve("x") reaches it.

The third failure is double notification, and it can also deliver the wrong value. Take "x" made pending once, no handler registered, and A and B waiting. Resolve("x") looks up the handlers once, gets null, and calls A with null. If A's callback registers the first handler h for "x", Register finds the name no longer pending and starts a nested NotifyListeners. That calls A and B with a list containing h, and then the outer loop continues and calls B with null. B therefore gets two answers, and the last one says that there is no handler.

Under the new lines the same sequence gives A null and B a list containing h, once each. The nested notification finds no waiting list, because the outer loop has taken it. B gets the right value because the handlers are looked up immediately before each call instead of once before the loop. Looking them up only once would have fixed the double call but still left B with a stale null.

I therefore take the listener list out of the dictionary before calling anyone, and I put back whatever has not been answered when the loop ends early. Copying the list for the foreach would be smaller, but it would only cure the exception. The original would still be in the dictionary for a nested notification to find, and removing it afterwards would still discard listeners added in the meantime. Draining the stored list one entry at a time is also tempting, but a listener that adds itself again on every call would then keep the loop running forever. A detached list has a fixed length, so the loop always ends.

Since both loops need the same treatment, I want one implementation. NotifyListeners takes a resolving flag in place of the handler list, because it now does its own lookup. Register and NotifyDependents pass false, and Resolve passes true. Both callers that pass false have a handler list for the name when they call, so the lookup inside the method should give their listeners the same list as today.

The flag preserves two existing differences. NotifyListeners checks pending before each call and adds the name to resolved after each one, while the loop in Resolve does neither. I keep Resolve free of the pending check on purpose. AddPending appends without looking for an existing entry, and pending.Remove drops only one, so a name made pending twice is still in the list while the first Resolve runs. Checking pending there would hold back listeners that are called today. It follows that a callback that makes the name pending again during Resolve does not stop the listeners that were already waiting.

Exceptions need a decision, because detaching the list early would otherwise lose everyone when a callback throws. A finally block covers both the early return for a pending name and a throwing listener. The answered counter only moves forward after a callback returns, so the listener that threw counts as unanswered and goes back together with those behind it. The exception itself still reaches the caller.

That is a visible change in the failure case. Today, if B throws during Resolve with A, B and C waiting, the whole list stays, so a later notification calls A again. In NotifyListeners the same failure at B loses both B and C, because the list was removed after A. With the new lines both paths leave exactly B and C waiting, which matches the rule that an answered request is finished.

Order matters when putting listeners back. The unanswered ones registered earlier, so they go first, and anything added during the callbacks goes behind them. RestoreListeners removes the answered prefix from the detached list, appends a newly created list if there is one, and stores the result under the name. If everyone was answered it does nothing, so a list created during the loop stays as it is. If the name is already pending when NotifyListeners starts with the flag false, nobody is called and the list goes back in its former order.

Nested calls also work out. If a callback makes the name pending and resolves it again before returning, the nested Resolve sees only listeners added in the meantime. The outer loop then finds the name no longer pending and carries on with its own list. No listener can be in both lists through a single AddListener call, so nobody is answered twice.

Tests should use listeners that act inside their callback and record the arguments they receive. They should pin down that adding a listener during notification neither throws nor calls it at once, and that making the name pending leaves the rest for Resolve in their original order. A nested Register during Resolve should give one call per listener, with the later one receiving the new handler. A throwing listener should be called again by a later notification, while one answered before it is not. A plain case without callbacks should confirm that the usual order and arguments hold.

@@ -2,9 +2,11 @@
  * Keeps handlers grouped by name, listeners waiting on names, and two lists that track pending and
  * resolved names. Listeners for a name are called in three cases: when the first handler for a
  * name that is not pending is registered, when a pending name is resolved, or when
- * NotifyDependents walks the names a handler reports. After the listeners are called, their list
- * is removed, so each AddListener call is answered once. A name made pending with AddPending holds
- * back notification until Resolve is called.
+ * NotifyDependents walks the names a handler reports. The listeners for a name are taken out of the
+ * registry before the first of them is called, so each AddListener call is answered once, even if a
+ * listener calls back into the registry. Listeners that could not be answered, because the name
+ * became pending or a listener threw, are put back. A name made pending with AddPending holds back
+ * notification until Resolve is called.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,7 @@
             {
                 // Notification happens here only if the name is not pending. A pending name waits
                 // for Resolve.
-                NotifyListeners(name, list);
+                NotifyListeners(name, false);
                 return;
             }
         }
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds back notification for a name. A listener may call this while its name is being
+    /// notified: the listeners after it then wait for Resolve, unless Resolve is what called them.
+    /// </summary>
     public void AddPending(string name)
     {
         pending.Add(name);
@@ -67,18 +73,8 @@
             return;
         }
         pending.Remove(name);
-        List<Handler> list;
-        // If no handler was registered, list stays null and listeners receive null.
-        handlers.TryGetValue(name, out list);
-        List<IKeywordIndex> nameListeners;
-        if (listeners.TryGetValue(name, out nameListeners) && nameListeners != null)
-        {
-            foreach (IKeywordIndex listener in nameListeners)
-            {
-                listener.__nbce8f2c0060fe39c435f6db4(name, list);
-            }
-            listeners.Remove(name);
-        }
+        // Everyone waiting at this point is called, even if the name is still or again pending.
+        NotifyListeners(name, true);
     }
 
     public bool IsResolved(string name)
@@ -86,26 +82,69 @@
         return resolved.Contains(name);
     }
 
-    private void NotifyListeners(string name, List<Handler> list)
-    {
-        List<IKeywordIndex> nameListeners;
-        if (listeners.TryGetValue(name, out nameListeners))
-        {
-            foreach (IKeywordIndex listener in nameListeners)
-            {
-                // While the name is pending, the loop stops before calling anyone or removing the
-                // listener list, leaving it for Resolve.
-                if (pending.Contains(name))
+    /// <summary>
+    /// Calls the listeners waiting on a name. Listeners may call back into the registry. With
+    /// resolving set, a pending name does not stop the calls and resolved is left alone.
+    /// </summary>
+    private void NotifyListeners(string name, bool resolving)
+    {
+        List<IKeywordIndex> waiting;
+        if (!listeners.TryGetValue(name, out waiting) || waiting == null)
+        {
+            return;
+        }
+        // The list leaves the dictionary before anyone is called. A nested notification cannot
+        // call the same listeners again, and AddListener cannot change the list during the loop.
+        listeners.Remove(name);
+        int answered = 0;
+        try
+        {
+            while (answered < waiting.Count)
+            {
+                // A listener may have made the name pending, so this is checked before each call.
+                // The listeners not called yet are put back for Resolve.
+                if (!resolving && pending.Contains(name))
                 {
                     return;
                 }
-                listener.__nbce8f2c0060fe39c435f6db4(name, list);
-                // The name is added to resolved once for each listener called, so the list can
-                // hold duplicates.
-                resolved.Add(name);
-                listeners.Remove(name);
-            }
-        }
+                // Looked up for each call, because a listener may register the first handler. If
+                // no handler is registered, list stays null and the listener receives null.
+                List<Handler> list;
+                handlers.TryGetValue(name, out list);
+                waiting[answered].__nbce8f2c0060fe39c435f6db4(name, list);
+                answered++;
+                if (!resolving)
+                {
+                    // The name is added to resolved once for each listener called, so the list can
+                    // hold duplicates.
+                    resolved.Add(name);
+                }
+            }
+        }
+        finally
+        {
+            // A listener that threw is not counted as answered and stays waiting.
+            RestoreListeners(name, waiting, answered);
+        }
+    }
+
+    /// <summary>
+    /// Puts the listeners that were not answered back under their name, ahead of any that were
+    /// added while the others were being called.
+    /// </summary>
+    private void RestoreListeners(string name, List<IKeywordIndex> waiting, int answered)
+    {
+        if (answered == waiting.Count)
+        {
+            return;
+        }
+        waiting.RemoveRange(0, answered);
+        List<IKeywordIndex> added;
+        if (listeners.TryGetValue(name, out added))
+        {
+            waiting.AddRange(added);
+        }
+        listeners[name] = waiting;
     }
 
     public void NotifyDependents(Handler handler)
@@ -119,7 +158,7 @@
                 // Names with no handlers, or with an empty handler list, are skipped.
                 if (handlers.TryGetValue(name, out list) && list.Count != 0)
                 {
-                    NotifyListeners(name, list);
+                    NotifyListeners(name, false);
                 }
             }
         }
@@ -171,7 +210,8 @@
             list = new List<IKeywordIndex>();
             listeners.Add(name, list);
         }
-        // No duplicate check, so a listener added twice is called twice.
+        // No duplicate check, so a listener added twice is called twice. A listener added while its
+        // name is being notified goes into a new list and waits for the next notification.
         list.Add(listener);
     }
 }
